The revive tests leave gaps around offers that are refused or lack an item. No thanks, the countdown and Escape share one test, so a failure in the first hides the other two. Only Escape is checked for showing no video, and it never checks that the menu has gone. Nothing says that a hook survives being turned down, or what spikes offer without boots. Each way out should be reported separately and checked equally, including a death too early for a revive. A video offer should never show an item count or appear with the end screen. Keep every existing check.

The test named NoThanksTheCountdownAndEscapeLeadToTheEndScreen plays three whole runs in one method. It presses No thanks, then starts over with FreshInstall and lets the countdown run out, then starts over again and presses Escape. xUnit stops a test at its first failed assertion, so if No thanks breaks, I learn nothing about the other two. The runs already share no state of their own, because each begins with FreshInstall and RunIntoTheFirstGuard, so nothing ties them together except the method they sit in.

The three runs are also checked unevenly. No thanks and the countdown assert that ReviveCanvas is off the screen and that the end screen shows, but say nothing of the rewarded video. Escape asserts the end screen, the normal time scale and a video count of 0, but never looks at ReviveCanvas. All three are meant to be the same outcome: the offer is refused, the run is over and no video has played.

A concrete case shows what slips through. Suppose Escape brings up the end screen but leaves the revive menu drawn on top of it. The screen text then contains both ReviveCanvas and EndScreen/Score:, the time scale is 1 and the video count is 0. The present assertions all pass. With the shared outcome check, the same screen fails on the DoesNotContain for ReviveCanvas, which is the answer I want.

The mirror case is a No thanks button that plays the video before it ends the run. Today the menu is gone, the end screen shows, and the test passes with a count of 1. Once the count is compared with 0 there as well, it fails. The countdown has the same hole and gets the same treatment.

So I put the outcome in one helper, AssertRunEndedWithoutAVideo, which holds the three assertions, and I give each way out its own fact. The alternative is to keep one method and copy the missing assertions into each section. That closes the holes but keeps the masking, and it leaves three copies that can drift apart again, which is how they probably came to differ. A parameterised theory does not fit well either: one case clicks a button, one only waits and looks twice, and one presses a key and checks the time scale.

The timings stay as they are. The countdown case still looks after 3 seconds, when the end screen must be absent, and again after a further 3.5 seconds, when it must be present. I am tempted to assert at the first look that the menu is still up, but the existing comment only promises something about the end screen at that moment. I leave that alone rather than pin down a moment I have not established.

The death before the minimum run time ends in the same state without any offer being made. It already checks for no ReviveCanvas and for the end screen, so it can use the same helper and gains the video count. That matters in this test in particular, since its whole point is that the death comes too early for a video. The check that the hero is dying stays in front of it.

The next gap is what refusing costs. The tests around the fall exercise a hook being used, but none plays a fall with a hook in hand and says no. An implementation that takes the hook when the menu opens, rather than when the hero is revived, would go unnoticed. I add a run with HOOK_COUNT set to 1, played to the fall, in which the hook offer is confirmed, No thanks is clicked and the run ends. GamePlayVariables.Instance.HookCount must then still be 1. If the hook went on opening the menu, it would be 0 and the test would fail.

I confirm the hook offer before the click on purpose. Without it, a fall that wrongly offered a video would also end with one hook left, and the test would pass for the wrong reason. The wait of 1.5 seconds after the click is the one the No thanks case already uses. I read the count from GamePlayVariables rather than from PlayerPrefs, because that property is probably what the game itself consults, and I have no need to fix how the value is stored.

The test that calls StartReviveMenu directly covers a fall once the hooks are gone, but not spikes once the boots are gone. The two are symmetrical in the rules, so only half of the fallback is pinned. I add the other half: the hook count goes back to 1, spikes first offer the boots with a count of x2, then BOOTS_COUNT becomes 0 and spikes must offer the video. With a hook still owned, this also rules out a menu that offers whichever item happens to be left.

The boots offer comes first in that sequence for a reason. It puts a count on the screen, so the video offer that follows has to clear it. At present the absence of ReviveCanvas/Count is asserted only for the enemy death; the fall with no hooks checks just the description. A menu that changed its text but left x1 or x2 beside it would pass that last check today. I therefore pair the description and the missing count in AssertVideoOffered and use it wherever a video offer is expected. The search text stays exactly as the enemy case has it, so that check is not loosened.

The first test can use the same helper when the hero meets the guard, and there I also assert that the end screen is not yet shown. The countdown case already relies on the end screen being absent while time remains, so this states a known fact at the point where the offer is made. It means a menu and an end screen appearing together are caught in the simplest run, not only in the countdown one.

I keep the direct-call test as one method instead of splitting it like the endings. Its steps depend on following one another: the same activated menu is asked again and again, and part of what it shows is that one offer leaves nothing behind for the next. Separate methods with fresh menus would lose that. The endings have no such dependency, so the two tests deserve different shapes.

The comment at the top should say that a refused offer costs nothing, since that becomes something the tests hold the game to. No game code is involved. If one of the new checks does fail when the suite runs, most likely the hook count or the menu after Escape, I would first treat it as a question about the game and not relax the test. The existing expectations all survive, either in place or inside a helper that asserts the same thing.

@@ -1,7 +1,7 @@
 /*
  * Checks the revive menu shown when the hero dies. A rewarded video revives the hero once per run.
  * A fall or spike death offers a hook or boots when the player owns one, and otherwise a video. No
- * thanks, the countdown or Escape lead to the end screen. One test calls
+ * thanks, the countdown or Escape lead to the end screen and use up nothing. One test calls
  * ReviveMenu.StartReviveMenu directly on the activated menu to check the text for each death type
  * without playing up to it.
  */
@@ -26,13 +26,29 @@
 
     static bool EndScreenShown { get { return GameHost.Screen().Contains("EndScreen/Score:"); } }
 
+    // A video is not an item the player owns, so no count may stand beside the offer.
+    static void AssertVideoOffered()
+    {
+        string screen = GameHost.Screen();
+        Assert.Contains("ReviveCanvas/Description: Watch a video to revive", screen);
+        Assert.DoesNotContain("ReviveCanvas/Count", screen);
+    }
+
+    // The state every run without a revive ends in, however the offer was refused or missed.
+    static void AssertRunEndedWithoutAVideo()
+    {
+        Assert.DoesNotContain("ReviveCanvas", GameHost.Screen());
+        Assert.True(EndScreenShown);
+        Assert.Equal(0, Advertisement.ShownCount("rewardedVideo"));
+    }
+
     [Fact]
     public void AfterADeathAVideoPutsTheHeroBackInTheRunOnce()
     {
         TestGame.FreshInstall();
         RunIntoTheFirstGuard();
-        string menu = GameHost.Screen();
-        Assert.Contains("ReviveCanvas/Description: Watch a video to revive", menu);
+        AssertVideoOffered();
+        Assert.False(EndScreenShown);
         Assert.Contains("dying", GameHost.State());
 
         Assert.Equal(string.Empty, GameHost.Click(ReviveButton));
@@ -72,6 +88,22 @@
     }
 
     [Fact]
+    public void AHookThatIsTurnedDownIsKept()
+    {
+        TestGame.FreshInstall();
+        PlayerPrefs.SetInt("HOOK_COUNT", 1);
+        TestGame.StartRun();
+        TestGame.ShootTheGuardsUntilTheFall();
+        Assert.Contains("ReviveCanvas/Description: Use a hook to climb back up", GameHost.Screen());
+
+        Assert.Equal(string.Empty, GameHost.Click(NoThanksButton));
+        GameHost.Wait(1.5f);
+        AssertRunEndedWithoutAVideo();
+        // Only a revive uses the hook; being offered it does not.
+        Assert.Equal(1, GamePlayVariables.Instance.HookCount);
+    }
+
+    [Fact]
     public void EachDeathOffersItsOwnItemWhenOwnedAndAVideoOtherwise()
     {
         TestGame.FreshInstall();
@@ -89,25 +121,36 @@
         Assert.Contains("ReviveCanvas/Description: Use a hook to climb back up", GameHost.Screen());
         Assert.Contains("ReviveCanvas/Count: x1", GameHost.Screen());
         revive.StartReviveMenu(ReviveMenu.DeathType.HitByEnemy);
-        Assert.Contains("ReviveCanvas/Description: Watch a video to revive", GameHost.Screen());
-        Assert.DoesNotContain("ReviveCanvas/Count", GameHost.Screen());
+        AssertVideoOffered();
 
         // With no hooks left, a fall gets the video offer.
         PlayerPrefs.SetInt("HOOK_COUNT", 0);
         revive.StartReviveMenu(ReviveMenu.DeathType.FallToDeath);
-        Assert.Contains("ReviveCanvas/Description: Watch a video to revive", GameHost.Screen());
+        AssertVideoOffered();
+
+        // With no boots left, spikes get it too, even with a hook in hand. The boots are offered
+        // once more before that, so their count has to disappear again.
+        PlayerPrefs.SetInt("HOOK_COUNT", 1);
+        revive.StartReviveMenu(ReviveMenu.DeathType.HitBySpike);
+        Assert.Contains("ReviveCanvas/Count: x2", GameHost.Screen());
+        PlayerPrefs.SetInt("BOOTS_COUNT", 0);
+        revive.StartReviveMenu(ReviveMenu.DeathType.HitBySpike);
+        AssertVideoOffered();
     }
 
     [Fact]
-    public void NoThanksTheCountdownAndEscapeLeadToTheEndScreen()
+    public void NoThanksLeadsToTheEndScreen()
     {
         TestGame.FreshInstall();
         RunIntoTheFirstGuard();
         Assert.Equal(string.Empty, GameHost.Click(NoThanksButton));
         GameHost.Wait(1.5f);
-        Assert.DoesNotContain("ReviveCanvas", GameHost.Screen());
-        Assert.True(EndScreenShown);
+        AssertRunEndedWithoutAVideo();
+    }
 
+    [Fact]
+    public void TheCountdownLeadsToTheEndScreen()
+    {
         TestGame.FreshInstall();
         RunIntoTheFirstGuard();
         // The end screen is absent 3 s after the menu takes input and present 6.5 s after, so the
@@ -115,17 +158,19 @@
         GameHost.Wait(3f);
         Assert.False(EndScreenShown);
         GameHost.Wait(3.5f);
-        Assert.DoesNotContain("ReviveCanvas", GameHost.Screen());
-        Assert.True(EndScreenShown);
+        AssertRunEndedWithoutAVideo();
+    }
 
+    [Fact]
+    public void EscapeLeadsToTheEndScreen()
+    {
         TestGame.FreshInstall();
         RunIntoTheFirstGuard();
         // Escape skips the revive, leaves time at normal speed and shows no video.
         GameHost.Key("Escape");
         GameHost.Wait(1.5f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(EndScreenShown);
-        Assert.Equal(0, Advertisement.ShownCount("rewardedVideo"));
+        AssertRunEndedWithoutAVideo();
     }
 
     [Fact]
@@ -137,7 +182,6 @@
         GamePlayVariables.Instance.runTimeMinimumToVideo = 20f;
         RunIntoTheFirstGuard();
         Assert.Contains("dying", GameHost.State());
-        Assert.DoesNotContain("ReviveCanvas", GameHost.Screen());
-        Assert.True(EndScreenShown);
+        AssertRunEndedWithoutAVideo();
     }
 }
